On macOS the Sparkle update check is queued the moment the main window first becomes active. The only control on the command line is a switch that turns the check off completely. Someone who launches the app to start work at once, or from a script, cannot keep the check and have it come later.

Please let users pass `--SparkleDelay` followed by whole seconds, up to one hour, to postpone the check by that long after the first activation. Unusable values should be reported on the console and otherwise ignored. Launches without the option must behave as they do today.

Today the update check hangs on a single event. Once the main window becomes active, the handler disposes its subscription and queues the check with `Dispatcher.UIThread.InvokeAsync`. Queuing only lets the activation change finish first, so in practice the check starts right when the user begins to use the window. The command line offers nothing between that and no check at all, because the argument scan only looks for a boolean value after an argument containing "Sparkle".

What is missing is a wait between activation and the check. I want it to begin at activation rather than at process start, because `InitializeSparkle` defers the check until the window is open and active for a reason. A delay measured from launch could run out while the app is still loading and would then have no effect. Counting from activation keeps the existing condition and adds to it.

The option name needs some care, since the existing scan matches any argument that contains "Sparkle", and `--SparkleDelay` contains it too. Take `--SparkleDelay 30`. Under the present lines the name matches, but `bool.TryParse("30")` fails, so the check is not disabled and runs at activation as if nothing had been passed. Under the new lines the scan for the off switch gives the same answer, and the new reader returns a `TimeSpan` of 30 seconds, which the handler then waits out. The two options can therefore share the prefix, and I only need a comment in `IsSparkleDisabled` that explains why.

They also combine sensibly. With `--SparkleDelay 30 --Sparkle false`, the scan passes over the 30, reaches the second pair and disables the check, so `InitializeSparkle` returns before the delay is even read. One odd input remains: `--SparkleDelay false` counts as switching the check off, because the name contains "Sparkle" and the value parses as false. That is already the result today, and narrowing the match could break spellings such as `-enableSparkle False` that the comment promises, so I leave it alone.

I considered a parameter on `InitializeSparkle` instead. `Program` calls it as `NativeMacWrapper.InitializeSparkle<MainWindow>()` with no arguments, and the decision to skip the check is already taken from the command line inside this class. Reading the delay in the same way keeps both controls together and leaves that call compiling unchanged. The name is matched case-insensitively with `Contains`, as the off switch is, so a user who knows one option can guess how the other behaves.

For the wait itself I use `DispatcherTimer.RunOnce`, which comes from the `Avalonia.Threading` namespace that `Dispatcher` and `DispatcherPriority` belong to. It calls back on the UI thread, where the queued check runs today. Sleeping in the handler would freeze the window, and a thread-pool timer would need a hop back to the dispatcher. When the delay is zero I skip the timer altogether and fall through to the existing `InvokeAsync` call, so a launch without the option takes exactly the path it takes now.

The value should be strict and bounded. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so `-5`, `1.5` and `30s` are all refused, whatever the regional settings of the machine are. The upper limit is 3600 seconds. A dispatcher timer cannot take an arbitrarily long interval, and a check postponed by days is hardly different from a disabled one. `3600` is accepted, while `3601` is treated like any other unusable value.

For an unusable value I prefer a console line and an immediate check over an exception. A typing mistake in an update option should not stop the app from starting. Clamping a large number to the limit would be an alternative, but a number too big for `int` fails to parse and would then end up with no delay while a slightly smaller one got an hour. One rule for everything out of range is easier to explain. The first matching argument decides, and a trailing `--SparkleDelay` with nothing after it is passed over silently, because the loop stops one short of the end.

The subscription is disposed before the timer starts, so switching away from the window and back during the wait cannot start a second one. The check then goes ahead even if the window is inactive when the time is up. I think that is right, because the user asked for a delay and not for a second activation. If the app quits during the wait, the timer probably never fires, since nothing runs the dispatcher any more. That still has to be confirmed on a Mac, together with whether any other argument handling in the app objects to an unknown option.

A test should pin down the values around the limits: no option and `0` both give no delay, `30` gives 30 seconds, `3600` gives an hour, and `3601`, `-5` and `abc` give no delay plus the console message. It should also cover a differently cased name and the combination with `--Sparkle false`. Since the arguments come from `Environment.GetCommandLineArgs`, such a test has to launch a process with real arguments.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,16 @@
 /// </summary>
 internal static class NativeMacWrapper
 {
+    /// <summary>
+    /// Command line option whose following argument is the delay of the update check in seconds.
+    /// </summary>
+    private const string SparkleDelayOption = "SparkleDelay";
+
+    /// <summary>
+    /// Longest accepted delay of the update check, one hour.
+    /// </summary>
+    private const int MaxSparkleDelaySeconds = 3600;
+
     [DllImport("libvideoexpress")]
     public static extern void prevent_app_nap();
 
@@ -30,7 +41,8 @@
     }
 
     /// <summary>
-    /// Defers the Sparkle update check until the main window is both open and active.
+    /// Defers the Sparkle update check until the main window is both open and active, and from then
+    /// on for the number of seconds given with "--SparkleDelay", if any.
     /// </summary>
     internal static void InitializeSparkle<TMainWindow>()
         where TMainWindow : WindowBase
@@ -39,6 +51,9 @@
         {
             return;
         }
+
+        // Read up front so that an unusable value is reported at startup, not at activation.
+        TimeSpan delay = GetSparkleDelay();
 
         // The flag and captured subscription make the handler act at most once, on the first
         // activation of any MainWindow.
@@ -65,6 +80,18 @@
 
                 // Disposed inside lambda, therefore not using using-statement
                 subscription?.Dispose();
+
+                if (delay > TimeSpan.Zero)
+                {
+                    // The timer fires on the UI thread, whether or not the window is still active
+                    // by then.
+                    DispatcherTimer.RunOnce(() =>
+                    {
+                        SparkleMacWrapper.CheckForUpdates(true);
+                    }, delay, DispatcherPriority.Normal);
+                    return;
+                }
+
                 // Queued rather than run inline so the check happens after the activation change
                 // finishes.
                 Dispatcher.UIThread.InvokeAsync(() =>
@@ -83,7 +110,8 @@
         for (int i = 0; i < args.Length - 1; i++)
         {
             // Any argument containing "Sparkle" counts, e.g. "--Sparkle false" or "-enableSparkle
-            // False" both disable the check.
+            // False" both disable the check. "--SparkleDelay 30" matches by name as well, but its
+            // value is a number and not a bool, so it leaves the check enabled.
             if (args[i].Contains("Sparkle", StringComparison.InvariantCultureIgnoreCase)
                 && bool.TryParse(args[i + 1], out bool isEnabled) && !isEnabled)
             {
@@ -94,4 +122,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the delay of the update check from the command line; zero if there is none or its
+    /// value is unusable.
+    /// </summary>
+    private static TimeSpan GetSparkleDelay()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+
+        // Stops one short of the end because a match reads the following argument as its value.
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (!args[i].Contains(SparkleDelayOption, StringComparison.InvariantCultureIgnoreCase))
+            {
+                continue;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, fractions and units are refused.
+            if (int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                && seconds <= MaxSparkleDelaySeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Console.WriteLine(
+                $"Sparkle delay ignored, expected whole seconds from 0 to {MaxSparkleDelaySeconds}.");
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.Zero;
+    }
 }
